When something connects to the authorization pipe and what it sends cannot be turned into a callback, the message vanishes. The owner of the pipe never learns that anything arrived, so it cannot tell the user that a sign-in came back unusable.

Let the owner optionally be told about each dropped message and why: nothing was sent, it exceeded the length limit, or it was not a recognisable callback. Pass on no message content. Broken connections and shutdown are not reported, and a slow owner must not hold up the sender. Existing callers keep working unchanged.

The read step has two outcomes today and only one of them leaves a trace. If the count is below the buffer length and the parser accepts the text, receive gets the callback. In every other case the if statement simply does nothing, the server is disposed and the loop moves on. The owner cannot distinguish "nobody has called yet" from "somebody called and I threw it away", and for an authorization round trip those two situations call for different words to the user.

The information already exists at the point where it is lost. The buffer is 201 bytes, one more than the limit, precisely so that an oversized message can be told from one that fits. The count also says whether anything came at all, and the parser says whether the text made sense. So there are three distinct reasons to drop a message, and I only need to keep them apart and carry them out instead of folding them into one false condition.

I want this to be a second, optional delegate beside receive. Widening the receive delegate so that it also carries failures would break whoever passes one now, and would force each owner to check for a missing callback. Answering the sender is not open to me either, since the server is created with PipeDirection.In, and a reply would change what both ends agree on. Program builds the pipe with a constructor call and then calls Start, so a trailing parameter that defaults to null leaves that call compiling and behaving as it does now.

The reason is a small enum nested in the class: Empty, TooLong and Unrecognized. I deliberately pass nothing of the message itself. The text is meant to be an authorization address, so even a malformed one may hold something that should not end up in a message box or a file, and the reason is enough to choose a sentence for the user. The doc comment on the constructor says so, because someone will be tempted to add the text later.

Take a sender that writes 240 bytes. The loop fills all 201 bytes of the buffer and stops; under the present condition 201 < 201 is false, so nothing further happens. With the new branches the same count equals the buffer length and the reason becomes TooLong, still without calling the parser. A message of exactly 200 bytes is on the other side of the line: 200 is less than 201, so it goes to the parser exactly as before and reaches receive if it is valid.

A sender that connects and closes without writing gives a count of 0. The parser is handed an empty string today, and I keep that call rather than short-circuiting it, so the decision on what counts as a callback stays where it is. It probably refuses the empty string, in which case the owner hears Empty. Twelve bytes of unrelated text that the parser refuses give Unrecognized. A message it accepts goes to receive and produces no rejection, so a single message never leads to both delegates.

When to call the new delegate matters more than it first appears. The server is created with zero buffer sizes, so a sender with more than 201 bytes to write can still be blocked in its write when we stop reading. If the owner reacted with a dialog right there, that other process would probably hang until the dialog closed. I therefore only note the reason inside the using block and report it once the server is disposed. The price is that no new server is listening until the handler returns, which the documentation has to state so that owners keep it short.

Shutdown needs a little care. Disposing the active server can end a read early, and whether that surfaces as an exception or as a read of zero bytes is not something I want to depend on. In the second case a half-read message could look unrecognised or empty, although the sender did nothing wrong. Checking the stop token before reporting covers this. A genuine rejection that coincides with the stop is lost too, which is harmless for an owner that is going away.

The two empty catch blocks stay as they are. An IOException there can come from the connection, but also from inside the receive delegate, so reporting from the catch could blame a sender for a fault in our own handler. Connections that break are therefore not reported. The new delegate runs outside that try, so anything it throws ends the background loop; I would rather document that than swallow every exception unseen.

Tests should pin the boundary first: 200 bytes of unparseable text gives Unrecognized, 201 gives TooLong, and connecting and closing gives Empty. Next, a valid callback sent after a rejected one must still reach receive, and a valid one must never trigger the new delegate. Constructing the pipe without the extra argument and sending rubbish should leave the loop running. Finally, disposing while a sender sits connected and silent should report nothing.

@@ -1,6 +1,7 @@
 /*
  * Receives authorization callbacks from another process over a local named pipe and hands each
- * parsed callback to the receive delegate. Start runs a background loop that creates a
+ * parsed callback to the receive delegate. A message that yields no callback is dropped, and the
+ * optional rejected delegate is told why. Start runs a background loop that creates a
  * one-instance, inbound-only pipe server, waits for a client, reads what it sends, and then makes
  * a new server for the next sender. Send is the sending side: it connects within three seconds and
  * writes the callback address as ASCII. Dispose cancels the loop, disposes the waiting server so a
@@ -29,10 +30,34 @@
         /// </summary>
         private NamedPipeServerStream active;
         private Task worker;
-        internal HubAuthorizationPipe(string instanceName, Action<HubAuthorizationCallback> receive)
+        /// <summary>
+        /// Told why a message was dropped; null when the owner does not want to know.
+        /// </summary>
+        private readonly Action<Rejection> rejected;
+        /// <summary>
+        /// Why a message that arrived on the pipe was not handed to the receive delegate.
+        /// </summary>
+        internal enum Rejection
+        {
+            /// <summary>The sender closed its end without writing anything.</summary>
+            Empty,
+            /// <summary>The message was over the length limit and was not parsed.</summary>
+            TooLong,
+            /// <summary>The message fitted but was not an authorization callback.</summary>
+            Unrecognized
+        }
+        /// <summary>
+        /// The optional rejected delegate gets only the reason, never the message text, because the
+        /// text may hold authorization data. It runs on the background loop after the sender's pipe
+        /// is closed, and the next sender is not served until it returns. An exception that escapes
+        /// it ends the loop. Connections that break are not reported.
+        /// </summary>
+        internal HubAuthorizationPipe(string instanceName, Action<HubAuthorizationCallback> receive,
+            Action<Rejection> rejected = null)
         {
             name = PipeName(instanceName);
             this.receive = receive ?? throw new ArgumentNullException("receive");
+            this.rejected = rejected;
         }
         private static string PipeName(string instanceName)
         {
@@ -52,6 +77,8 @@
                     if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                     access.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User,
                         PipeAccessRights.ReadWrite, AccessControlType.Allow));
+                    // Noted while reading, reported only after the server below is disposed.
+                    Rejection? rejection = null;
                     // One server instance at a time and zero buffer sizes; each server is disposed
                     // at the end of its iteration before the loop creates the next.
                     using (var server = new NamedPipeServerStream(name, PipeDirection.In, 1,
@@ -66,16 +93,19 @@
                             server.WaitForConnection();
                             // One byte beyond the 200-byte limit is read so oversized messages can
                             // be told apart: a sender of 201 bytes or more fills the buffer and is
-                            // dropped unparsed.
+                            // dropped unparsed as TooLong.
                             var bytes = new byte[200 + 1];
                             int count = 0, read;
                             // Keeps reading until the sender closes its end or the buffer is full.
                             while (count < bytes.Length && (read = server.Read(bytes, count, bytes.Length - count)) > 0)
                                 count += read;
-                            if (count < bytes.Length &&
-                                HubWebsiteProtocol.TryParseAuthorizationCallback(
+                            if (count == bytes.Length)
+                                rejection = Rejection.TooLong;
+                            else if (HubWebsiteProtocol.TryParseAuthorizationCallback(
                                     Encoding.ASCII.GetString(bytes, 0, count), out var callback))
                                 receive(callback);
+                            else
+                                rejection = count == 0 ? Rejection.Empty : Rejection.Unrecognized;
                         }
                         catch (IOException) { }
                         catch (ObjectDisposedException) { }
@@ -87,6 +117,11 @@
                                     active = null;
                         }
                     }
+                    // The pipe is closed by now, so a slow handler cannot keep an oversized sender
+                    // blocked in its write. Dispose may cut a read short, which is not the sender's
+                    // doing, so nothing is reported once a stop is requested.
+                    if (rejection.HasValue && !stop.IsCancellationRequested)
+                        rejected?.Invoke(rejection.Value);
                 }
             });
         }
